Text written to a query window always continues from the very end of what is already there. If the last line has no line break, new SQL is glued onto it, and after a trailing `--` comment it becomes part of the comment. Callers cannot tell whether this will happen. Give them a way to make sure the next text starts on its own line, without adding needless blank lines.

Write(string) finds the last line of the buffer, takes that line's length and inserts the value at that point exactly as given. That is right for a plain append, but it makes the result depend on how the existing text ends. Suppose the buffer holds the single line `-- header` with no break after it. The line count is 1 and the length is 9, so Write("SELECT 1") inserts at line 0, column 9 and leaves `-- headerSELECT 1`. The statement is now inside a comment and will never run.

A caller can work around this only by always putting a break in front of its text, which leaves a stray empty line when the buffer already ends with one or is empty. The writer is the object that knows the end position, so the decision belongs here. I add a public EnsureNewLine that looks at the last line and writes a break only when that line has characters in it. For `-- header` the column is 9, so the break goes in, and the following Write lands at line 1, column 0. For `USE master` followed by a break, the line count is 2 and the last length is 0, so nothing is inserted and the next Write starts on the line that is already empty.

I considered having Write(string) add the break by itself, but callers may build one line from several Write calls, and that would split it. Write therefore has to keep appending exactly what it is given, and the new behaviour has to be something a caller asks for. Query windows are opened both as new ones and as existing ones that are emptied first, and neither kind of caller gets different text unless it calls the new method.

Both methods need the same end position, so I move that calculation into a private GetEndPosition that hands back the zero-based last line and its length. Write still makes the same two buffer calls under its lock and passes the same values to CreateEditPoint. EnsureNewLine reads the position before calling Write, which takes the lock itself, so I avoid nesting locks. Another edit between the check and the insert is probably not a concern, since this editor work most likely stays on the UI thread. The break is the writer's inherited NewLine, so a caller that sets that property gets its own choice. The opening comment says text is appended only through Write(string), so it has to mention the new method as well.

A last line made only of spaces has a non-zero length, so it counts as text and gets a break; that is harmless in SQL. Tests should pin down four cases: an unterminated last line gains exactly one break, a buffer that ends with a break is unchanged, an empty buffer is unchanged, and a second call in a row adds nothing. One more should check that two plain Write calls still join on the same line.

@@ -4,7 +4,8 @@
  * external files project to the script factory. An existing code window can instead be wrapped and
  * emptied first. While a writer exists, the buffer's undo manager is disabled, and only disposing
  * the writer turns undo back on, so each writer should be disposed when done. Text is appended
- * only through Write(string); Flush, Close and the other Write and WriteLine overloads shown here
+ * only through Write(string) and EnsureNewLine, which adds a missing final line break; Flush,
+ * Close and the other Write and WriteLine overloads shown here
  * throw NotSupportedException.
  */
 using System;
@@ -202,6 +203,32 @@
         }
 
         /// <summary>
+        /// Finds the end of the buffer: the zero-based index of the last line and its length.
+        /// </summary>
+        private void GetEndPosition(out int line, out int column)
+        {
+            int linecount;
+            m_TextBuffer.GetLineCount(out linecount);
+            line = linecount - 1;
+            m_TextBuffer.GetLengthOfLine(line, out column);
+        }
+
+        /// <summary>
+        /// Makes sure the next Write starts on a line of its own. Appends NewLine when the last
+        /// line of the buffer has text, and does nothing when that line is empty.
+        /// </summary>
+        public void EnsureNewLine()
+        {
+            int line;
+            int column;
+            GetEndPosition(out line, out column);
+            if (column > 0)
+            {
+                Write(NewLine);
+            }
+        }
+
+        /// <summary>
         /// Writes a string value to the new query window, appended to the end.
         /// </summary>
         /// <param name="value">The string to write</param>
@@ -210,12 +237,11 @@
             m_TextBuffer.LockBuffer();
             try
             {
-                int linecount;
-                int linelen;
+                int line;
+                int column;
                 object obj;
-                m_TextBuffer.GetLineCount(out linecount);
-                m_TextBuffer.GetLengthOfLine(linecount - 1, out linelen);
-                m_TextBuffer.CreateEditPoint(linecount - 1, linelen, out obj);
+                GetEndPosition(out line, out column);
+                m_TextBuffer.CreateEditPoint(line, column, out obj);
                 // The object from CreateEditPoint is cast to EnvDTE's EditPoint. Insert puts the
                 // string there exactly as given, newlines included.
                 var ep = (EditPoint) obj;
